If Celebrate is called while the boss is still running to its final spot, the request is lost. When the boss arrives it pulls out the megaphone and starts yelling anyway, and it keeps yelling, with the screaming sound, for the rest of the scene. A celebration that comes early should still win: the boss should arrive, pull out the megaphone and go straight to the happy pose, without yelling.

Right now Celebrate only clears _shouldYell and queues a looping "megaphone-happy" on track 0. That works once the yelling loop is running, because the loop checks the flag after each pause and then exits. Before arrival the story is different. MoveToFinalPosition builds a DOTween sequence whose last step is AppendCallback(ShoutInMegaphone), and ShoutInMegaphone always sets _shouldYell back to true and starts YellInMegaphoneLoop. So a Celebrate that lands during the run has its cleared flag overwritten. The loop's SetAnimation then replaces whatever the happy queue held. The boss ends up yelling every 4 or 5 seconds with AudioId.BossScreaming, and nothing will call Celebrate a second time.

Take a 3 second run with Celebrate at the 1 second mark. Today, happy is queued behind the run, the flag goes false, and on arrival the pull is queued, the flag goes true and the yell loop runs for good. With the fix, Celebrate sees that the boss is still running, records the request and returns. On arrival ShoutInMegaphone queues the pull, then a looping happy, and starts no coroutine and no sound.

I want to track the run state explicitly with a bool that is set at the end of MoveToFinalPosition and cleared as the first thing in ShoutInMegaphone, plus a second bool for the pending celebration. I could instead keep the Sequence and ask it whether it is playing. But the callback is the one place that marks the end of the run, and plain flags match how _shouldYell already works. Reusing _shouldYell alone is not enough: it is false both before arrival and after a celebration, so it cannot tell "still running" from "already done". I reset the pending flag in MoveToFinalPosition, so a second run starts clean and yells as before. The pull animation stays queued first, so the boss still visibly takes out the megaphone before cheering. The happy pose is queued with AddAnimation, as Celebrate already does, and is not set, which keeps the existing "queue, don't cut off" style.

Edge cases. Celebrate called twice during the run just sets the same flag again. Celebrate after arrival takes the old path unchanged: the loop ends at its next check, with happy queued behind the current animations. Celebrate before MoveToFinalPosition was ever called also takes the old path, because the running flag is still false. The callers call SetSkin with a CharacterSkinData and MoveToFinalPosition and Celebrate with no arguments, so no signatures change. The file header says Celebrate ends the loop at its next check, and that sentence needs a clause about the early case so it stays true.

A test should call Celebrate between MoveToFinalPosition and the end of its tween. It should then check that _shouldYell stays false after the callback, that no screaming loop is started, and that track 0 ends in "megaphone-happy" after "megaphone-pull". A second test should check that Celebrate after arrival behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * the final spot, then pulls out a megaphone and starts a yelling loop. The run uses the
  * CharacterSpineController, while the megaphone animations go straight to track 0 of the
  * SkeletonAnimation. Celebrate ends the loop at its next check and queues a looping happy
- * animation.
+ * animation. If Celebrate comes while the boss is still running, the boss pulls the megaphone
+ * on arrival and goes straight to the happy animation without yelling.
  */
 using DG.Tweening;
 using System;
@@ -55,12 +56,29 @@
                 AnimationUtils.GetDuration(characterContainer.transform.position.x, finalPos.x, 10f, 0.2f))
             .SetEase(Ease.Linear));
         sequence.AppendCallback(ShoutInMegaphone);
+
+        _isRunningToFinalPosition = true;
+        _celebrateOnArrival = false;
     }
+
+    private bool _isRunningToFinalPosition;
+    private bool _celebrateOnArrival;
 
     private void ShoutInMegaphone()
     {
+        _isRunningToFinalPosition = false;
+
         // Queued rather than set, so the pull plays after whatever is already on track 0.
         skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "megaphone-pull", false, 0f);
+
+        if (_celebrateOnArrival)
+        {
+            // Celebrate came in during the run, so the boss goes straight to the happy pose
+            // instead of starting the yelling loop.
+            _celebrateOnArrival = false;
+            skeletonAnimation.state.AddAnimation(SPINE_DEFAULT_TRACK, "megaphone-happy", true, 0f);
+            return;
+        }
 
         _shouldYell = true;
         StartCoroutine(YellInMegaphoneLoop());
@@ -91,6 +109,14 @@
 
     public void Celebrate()
     {
+        if (_isRunningToFinalPosition)
+        {
+            // The megaphone is not out yet; remember the request so arriving does not start
+            // the yelling loop over it.
+            _celebrateOnArrival = true;
+            return;
+        }
+
         // The loop sees the cleared flag only after its current pause. The happy animation is
         // queued behind what is playing rather than cutting it off.
         _shouldYell = false;
